The product, product version and help language of a help configuration may be changed while the help interfaces are in use, and the documentation says so. Yet the configuration gives no sign when that happens. Code that has built something from the old values, such as a list of books for one language, can only find out by reading the properties again and comparing. Let interested code be told, in the usual .NET way, which of these three settings has changed. Setting a value equal to the current one should stay silent, and reading and writing the settings should otherwise work as today.

The three settings Product, ProductVersion and HelpLanguage are plain auto-properties with a getter and a setter. The comments on them say that they may be changed dynamically during usage of the IHelpManagement and/or IHelpConfiguration interface. So change during lifetime is an intended use, but an auto-property setter only stores the value. Whoever depends on the setting has no way to learn of the change except to keep a copy and compare it from time to time.

The remedy that fits is INotifyPropertyChanged from System.ComponentModel. It is part of the platform, data binding understands it, and its event arguments already carry the name of the property, which is exactly what a listener needs to decide whether to reload for a language or for a product. An event of my own for each setting would give three subscriptions where one is enough, and a single event without a name would force the listener back to comparing values. The one new using line is all the import this needs.

An auto-property has no place to raise anything, so the three settings need backing fields and written-out accessors. I keep the names, the string type and the public getter and setter as they are, so code that reads or assigns them goes on compiling. The three setters would all do the same thing, so they share one private helper, ChangeSetting, which takes the field by reference, the new value and the property name. I pass the name with nameof, so that a later rename cannot leave a stale string behind. BaseFileUri and SourceDir have only a getter and cannot be assigned by callers, so they have nothing to announce and stay as they are.

Take a configuration whose ProductVersion is "1.0", and assign "2.0". Under the present lines the property holds "2.0" afterwards and nobody hears of it. Under the new lines the property also holds "2.0", and then PropertyChanged is raised once, with the configuration as sender and "ProductVersion" as the property name. If HelpLanguage is "en-US" and "en-US" is assigned again, both versions leave "en-US" in place, and the new one raises nothing, because the helper returns as soon as the values are equal.

The comparison is the ordinary string equality operator. It copes with null on either side, so going from null to "en-US" counts as a change and null to null does not. It is also case-sensitive, so "en-US" to "en-us" is announced. I prefer that: the property does return a different text afterwards, and this class should not decide that two spellings mean the same to whoever reads them.

Order matters in the helper. The field is assigned before the event is raised, so a handler that reads the property back from the sender gets the new value. The null-conditional call means that a configuration without listeners behaves as it does now, which also covers values assigned during construction, when nobody can have subscribed yet. Handlers run on the thread that assigns the setting, and an exception thrown by one of them reaches the assigning code with the new value already stored. That is normal for .NET events, and I see no reason to swallow it here.

I implement the notification on the class rather than widening IHelpConfiguration. Adding a member to that interface would break any other implementation of it, and whether there are any still has to be checked. Code that holds only the interface can test the object for INotifyPropertyChanged and subscribe if it matches.

A test should subscribe to a configuration, assign a new value to each of the three settings in turn, and check that each gives exactly one event with the right property name and the right sender. It should read the property inside the handler to pin down that the new value is already there. Further cases are an equal value giving no event, a change to and from null giving one each, and assignment without any subscriber simply storing the value.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace MELSALIO.Help
 {
@@ -6,8 +7,18 @@
     /// Implements HELP's configuration interface.
     /// All settings that can be changed during lifetime of IHelpManagement and IHelpConfiguration instance can be found here.
     /// </summary>
-    public class HelpConfiguration : IHelpConfiguration
+    public class HelpConfiguration : IHelpConfiguration, INotifyPropertyChanged
     {
+        private string _product;
+        private string _productVersion;
+        private string _helpLanguage;
+
+        /// <summary>
+        /// Raised after Product, ProductVersion or HelpLanguage has been set to a different value.
+        /// The event arguments hold the name of the changed property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Initializes a new instance of HelpConfiguration.
         /// </summary>
@@ -46,17 +57,29 @@
         /// Gets or sets the product that is help consumer.
         /// May be changed dynamically during usage of IHelpManagement and/or IHelpConfiguration interface.
         /// </summary>        
-        public string Product {get; set;}
+        public string Product
+        {
+            get { return _product; }
+            set { ChangeSetting(ref _product, value, nameof(Product)); }
+        }
         /// <summary>
         /// Gets or sets the productVersion that is used by the help consumer.
         /// May be changed dynamically during usage of IHelpManagement and/or IHelpConfiguration interface.
         /// </summary>
-        public string ProductVersion {get; set;}
+        public string ProductVersion
+        {
+            get { return _productVersion; }
+            set { ChangeSetting(ref _productVersion, value, nameof(ProductVersion)); }
+        }
         /// <summary>
         /// Gets or sets the language that should be used.
         /// May be changed dynamically during usage of IHelpManagement and/or IHelpConfiguration interface.
         /// </summary>
-        public string HelpLanguage {get; set;}
+        public string HelpLanguage
+        {
+            get { return _helpLanguage; }
+            set { ChangeSetting(ref _helpLanguage, value, nameof(HelpLanguage)); }
+        }
         /// <summary>
         /// Gets the uri to local metadata file.
         /// </summary>
@@ -65,5 +88,17 @@
         /// Gets the uri to the source directory of the library that should be installed or is currently been installed.
         /// </summary>
         public Uri SourceDir { get; }
+
+        /// <summary>
+        /// Stores a changed setting and tells the listeners about it. Equal values are ignored.
+        /// </summary>
+        private void ChangeSetting(ref string setting, string value, string propertyName)
+        {
+            if (setting == value)
+                return;
+
+            setting = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
